Mounting an input field currently succeeds even when the image, placeholder or text control it receives is not the type it needs. The matching field is silently left null, and the fault only shows up later, away from its cause. Mounting should instead fail straight away with an InvalidCastException that says which part is wrong, what was expected and what arrived, before any input field component is added.

Mount ends by adding the UnityInputField component and handing it three controls, each converted with an as cast. The controls arrive typed as IControl, so nothing guarantees that they are the concrete types the input field wants. When one is not, the cast yields null, the assignment stores it, and the method returns the control as if all were well. The existing comment even admits this. The cause is that a failed conversion is treated as an acceptable value, although an input field missing one of its three parts is probably of no use to anyone.

Take an image variable that holds a UnityText.UnityText. Today control.Image becomes null, the other two fields are filled, and the caller receives a half-wired control; the first symptom is probably a null reference somewhere in the input field's own code. With the check in place, the same input throws an InvalidCastException reading "The Image control must be a UnityImage.UnityImage, but its factory returned UnityText.UnityText." When all three controls have the right types, the same three references are assigned in the same order and the same control is returned.

Swapping the as casts for plain casts on the assignment lines would be shorter, but I see two drawbacks. The failure would come after AddComponentAndInitialize has run, leaving a live but incomplete input field on the GameObject. A plain cast also lets a null reference through, so a factory that hands back null would still produce an empty field. I therefore convert all three before the component is added, through one small generic helper that takes the part's name. Naming the part matters because placeholder and text share a type, so the expected type alone would not tell them apart.

The helper treats null like a wrong type and reports it as "null", which avoids calling GetType on a missing object. A subclass of the expected type still passes, as it does with the present cast. The assignments themselves have to stay after the component is added, since they need the component to exist, so the remark about OnAwake not seeing the controls remains true and I keep it. Only the half about null fields becomes false and has to go. A failed check does not undo the mounting that has already happened on the template; it only guarantees that no input field component is added on top.

The visible difference for callers is the new exception where a null field used to slip through. Anyone who deliberately registers a different control type under these factories would now be stopped, but their input field was already missing that part. A test should register an image factory returning another control type, then assert the exception, the part name in its message, and that the template carries no UnityInputField afterwards. A second should cover a factory returning null, and a third should confirm that correctly typed controls end up in Image, Placeholder and Text.

@@ -41,14 +41,32 @@
             // input field component.
             var image = this.MountImage(controlTemplate);
 
+            // A factory may return another control type. That is rejected here, before the component
+            // is added, so a failed mount leaves no half-wired input field on the template.
+            var imageControl = this.RequireControl<UnityImage.UnityImage>(image, "Image");
+            var placeholderControl = this.RequireControl<UnityText.UnityText>(placeholder, "Placeholder");
+            var textControl = this.RequireControl<UnityText.UnityText>(text, "Text");
+
             // The child controls are assigned only after the component is added and initialized,
-            // so its OnAwake cannot see them; each as cast leaves a field null if a factory
-            // returns another control type.
+            // so its OnAwake cannot see them.
             var control = controlTemplate.AddComponentAndInitialize<UnityInputField>();
-            control.Image = image as UnityImage.UnityImage;
-            control.Placeholder = placeholder as UnityText.UnityText;
-            control.Text = text as UnityText.UnityText;
+            control.Image = imageControl;
+            control.Placeholder = placeholderControl;
+            control.Text = textControl;
             return control;
+        }
+
+        // Returns the control as the type the input field needs, or throws naming the part.
+        private T RequireControl<T>(IControl control, string part) where T : class
+        {
+            var typed = control as T;
+            if (typed == null)
+            {
+                var actual = control == null ? "null" : control.GetType().FullName;
+                throw new System.InvalidCastException(
+                    $"The {part} control must be a {typeof(T).FullName}, but its factory returned {actual}.");
+            }
+            return typed;
         }
 
         private IControl MountText(GameObject controlTemplate)
